The administration client tests check almost only the success path. Apart from a few reads after a deletion and the Recaudar refusal before validation, nothing shows what happens when a call targets a record that is gone, an id that belongs to the other comercio, or an empleado or device in the wrong state. If the back-end accepted a second deletion, a cross-comercio update, a reactivation after Desvincular or a cobro by a suspended cajero, every test would still pass. The suite should pin the status code the client receives in each of these cases, and check that the refused call changed nothing.

Today the suite reads like a tour of the happy paths. CuentasBancarias creates, updates and deletes an account. Sucursales and Dispositivos walk their records through deactivation, reactivation and deletion. Empleados moves a cajero through suspension, reactivation and Desvincular. Only a few places check for an RpcException at all: the read after deleting an account, a sucursal or a device, the FailedPrecondition from ValidarDispositivoPuedeRecaudar before validation, the random empleado id passed to CrearDispositivoDesdeAdministrador, and the unknown comercio in the last test. All of them except the read after deleting a device, which does both in one line, use the same two-line idiom: Assert.ThrowsAsync of RpcException, then Assert.Equal on StatusCode.

The gap is large. The back-end could accept a second EliminarCuentaBancaria, reactivate a deleted device, let ActualizarCuentaBancaria rename Clavo's account when it is called with Espiga's id, or reactivate an empleado after Desvincular, and no assertion would notice. These are exactly the behaviours a client of the wrapper relies on when it treats an RpcException as "this did not happen". So I want to widen coverage along one axis: refused calls, what status code they carry, and that they leave state untouched.

The repeated two-line idiom is about to appear some twenty more times, so I will first add a small private static helper that runs the call, asserts the RpcException, checks its status code and returns the exception. It takes a Func<Task>. A lambda such as () => _wrapper.ObtenerSucursal(id) returns a Task of some response, which is still a Task, so one signature covers calls with and without results. I will also move the existing NotFound and FailedPrecondition checks, except the random-empleado one in Dispositivos, onto it. That changes no check: it still demands an RpcException and compares the same status code. It just keeps the old and new checks in one shape. I am not looking into the exception's message. The file never relies on message texts, and pinning them would tie the tests to wording the server may change.

For CuentasBancarias, the account is created for Clavo. Between the update and the deletion I will ask for it under Espiga and try to rename it under Espiga to "Ajena". I expect NotFound in both cases, since a foreign account should look nonexistent rather than forbidden. Then I read it back under Clavo and require the alias to still be "Nómina", so a rename that succeeded quietly while also throwing cannot slip through. After the deletion, the existing NotFound read stays. I add that ObtenerCuentasBancarias(Clavo, Admin) no longer contains the id, and that a second EliminarCuentaBancaria with the same arguments is NotFound. As an example of the difference: calling EliminarCuentaBancaria(id, Clavo, Admin) twice is checked by nothing today. With the new lines, the second call must raise an RpcException with StatusCode.NotFound or the test fails.

Sucursales ends with EliminarSucursal and a NotFound read. I add that the deleted id is gone from ObtenerSucursalesComercio(Clavo, 100, 0). That uses the same page size the test already uses for the Activa check a few lines earlier, so it matches the assumption already made there. I also add that ReactivarSucursal and DesactivarSucursal on the deleted id are NotFound. State changes on a deleted record are the likeliest place for a lazy soft-delete to leak.

In Dispositivos there are two spots. Before the real move to otra, I try VincularDispositivoSucursal with a random sucursal id. I expect NotFound, and ObtenerDispositivo must still report the first sucursal, which is what the existing move assertions start from. After EliminarDispositivo, the existing NotFound read goes onto the helper. Then, because the test created otra itself and the "activo" device lives in the first sucursal, otra's listing must now be empty. Reactivar, Desactivar and a second Eliminar on the deleted id must all be NotFound. The later part of the test, the random-empleado call and the Administrador call, stays as it is.

ValidacionDelDispositivo gets the cross-comercio case. The device belongs to Espiga, so ValidarDispositivo(dispositivo, Clavo, Admin) must be NotFound, and ValidarDispositivoPuedeRecaudar must still be FailedPrecondition afterwards. That proves the refused validation did not validate the device anyway. At the end of the test, after the successful Recaudar check, I deactivate the device, expect "Inactivo", and expect FailedPrecondition again. This is Espiga's device, so it does not disturb the Activo device that Dispositivos looks for through ObtenerDispositivoPorComercio(Clavo).

For Empleados, the existing comment already says Desvincular keeps the empleado listed with the state Desvinculado. I add that ReactivarEmpleado and SuspenderEmpleado after that are refused with FailedPrecondition and the state read through RolYEstado is still "Desvinculado". FailedPrecondition fits because the empleado exists but is in a state where the action makes no sense, the same reasoning the server already applies to Recaudar before validation. I also add ActualizarRolEmpleado with a random empleado id and expect NotFound. The comment in NombreRolNuloFallaAntesDeLlamar already claims such a call would fail with NotFound if it reached the server, and now one test actually pins that.

A suspended cajero trying to recaudar needs a validated device, and the Empleados test works in Clavo while RolYEstado only reads Clavo, so I will put this in a new test on Espiga next to that helper. It creates a sucursal and a device, validates it, and creates a cajero. Recaudar succeeds, with EmpleadoId equal to the cajero. After suspension it fails with FailedPrecondition, and after reactivation it succeeds again. Finally, a cajero created in Clavo must be refused on the Espiga device. I expect PermissionDenied there, because both the device and the empleado exist and the problem is the mismatch between them. The test leaves the Espiga cajero active, so ObtenerEmpleadoParaRecaudo in the permissions test is not affected.

In PermisosYConsultasDeEmpleados I add two NotFound checks: the permisos of the Espiga cajero asked for under Clavo, and the permisos of a random id under Espiga. This mirrors the cross-comercio rule used for cuentas.

TiposDeCredito updates the single tipo of Espiga and reads back six values. I add an ActualizarTipoCredito with a random tipo id and otherwise valid arguments. I keep "Anual" as the TipoTasa so an unknown rate type cannot turn the expected NotFound into InvalidArgument. Then the tipo is read again, it must still be single, and it must still hold 20, 900, 3.1 and 12. Without that read-back, an implementation that created a second tipo or overwrote the first and then threw would pass.

The last test checks only ObtenerComercio for an unknown id. I will keep that check on the helper and extend it to ObtenerParametrosRiesgos, ObtenerTipoConsignacion, ObtenerRepresentanteLegal, ObtenerRepresentanteComercio and an ActualizarComercio with a text update. Everything a comercio owns should reach the client as NotFound, not as a zeroed record. For example, ObtenerParametrosRiesgos on an unknown id could today return VentaMaxima 0 without anyone noticing. Under the new lines that has to be an RpcException with NotFound. The test name still fits, since every call is about a comercio the back-end does not have.

Shared-state edge cases decide most of the details. Every new record uses either a fresh sucursal, a Guid-named empleado or a random id, so no test relies on counts it does not control. One exact-count check, Assert.Empty on otra's devices, rests on otra being created inside that same test. Cross-comercio calls that try to change something always read back the owning comercio's state afterwards, so a failure there also shows up as a wrong value, not only as a missing exception.

@@ -56,6 +56,17 @@
     private async Task<Guid> CrearDispositivo(Guid sucursalId) =>
         Guid.Parse((await _wrapper.CrearDispositivo(new CrearDispositivoCommand(Admin, sucursalId, "Caja 1", "IMEI-1", "Movil", "Mostrador"))).Id);
 
+    /// <summary>
+    /// Runs the call and checks that it fails with an RpcException carrying the expected status.
+    /// The exception is returned so a test can look further at it.
+    /// </summary>
+    private static async Task<RpcException> FallaCon(StatusCode esperado, Func<Task> llamada)
+    {
+        var error = await Assert.ThrowsAsync<RpcException>(llamada);
+        Assert.Equal(esperado, error.StatusCode);
+        return error;
+    }
+
     [Fact]
     public async Task PerfilDelComercio()
     {
@@ -112,11 +123,20 @@
         Assert.Equal("Nómina", leida.AliasCuentaBancaria);
         Assert.True(leida.EsCuentaPrincipal);
 
+        // The account belongs to Clavo. Reading it or renaming it under Espiga must fail with
+        // NotFound, and the alias set above must stay.
+        await FallaCon(StatusCode.NotFound, () => _wrapper.ObtenerCuentaBancariaPorId(id, Espiga, Admin));
+        await FallaCon(StatusCode.NotFound, () => _wrapper.ActualizarCuentaBancaria(new ActualizarCuentaBancariaCommand(Espiga, "Ajena", id, false, Admin)));
+        Assert.Equal("Nómina", (await _wrapper.ObtenerCuentaBancariaPorId(id, Clavo, Admin)).AliasCuentaBancaria);
+
         await _wrapper.EliminarCuentaBancaria(id, Clavo, Admin);
         // After the deletion, the wrapper passes the back-end's NotFound on as an RpcException
         // instead of returning an empty result.
-        var error = await Assert.ThrowsAsync<RpcException>(() => _wrapper.ObtenerCuentaBancariaPorId(id, Clavo, Admin));
-        Assert.Equal(StatusCode.NotFound, error.StatusCode);
+        await FallaCon(StatusCode.NotFound, () => _wrapper.ObtenerCuentaBancariaPorId(id, Clavo, Admin));
+        // The listing drops the account as well, and deleting it a second time is NotFound rather
+        // than a silent success.
+        Assert.DoesNotContain(await _wrapper.ObtenerCuentasBancarias(Clavo, Admin), c => c.Id == id.ToString());
+        await FallaCon(StatusCode.NotFound, () => _wrapper.EliminarCuentaBancaria(id, Clavo, Admin));
     }
 
     [Fact]
@@ -150,8 +170,11 @@
         Assert.Contains((await _wrapper.ObtenerSucursalesComercio(Clavo, 100, 0)).Resultado, s => s.Id == id.ToString() && s.Estado == "Activa");
 
         await _wrapper.EliminarSucursal(Admin, id);
-        var error = await Assert.ThrowsAsync<RpcException>(() => _wrapper.ObtenerSucursal(id));
-        Assert.Equal(StatusCode.NotFound, error.StatusCode);
+        await FallaCon(StatusCode.NotFound, () => _wrapper.ObtenerSucursal(id));
+        // A deleted sucursal leaves the comercio listing and can no longer change state.
+        Assert.DoesNotContain((await _wrapper.ObtenerSucursalesComercio(Clavo, 100, 0)).Resultado, s => s.Id == id.ToString());
+        await FallaCon(StatusCode.NotFound, () => _wrapper.ReactivarSucursal(Admin, id));
+        await FallaCon(StatusCode.NotFound, () => _wrapper.DesactivarSucursal(Admin, id));
     }
 
     [Fact]
@@ -192,6 +215,11 @@
         Assert.Equal(("Caja 2", "Entrada", "PorValidar"), (actualizado.Nombre, actualizado.Descripcion, actualizado.EstadoDispositivo));
         Assert.Equal("IMEI-1", (await _wrapper.ObtenerDispositivo(id)).Identificador);
         Assert.Equal("Dispositivos A", (await _wrapper.ObtenerDispositivoPorId(id, Admin)).SucursalNombre);
+
+        // Moving to a sucursal that does not exist fails with NotFound and leaves the device where
+        // it was.
+        await FallaCon(StatusCode.NotFound, () => _wrapper.VincularDispositivoSucursal(id, Admin, Guid.NewGuid()));
+        Assert.Equal(sucursal.ToString(), (await _wrapper.ObtenerDispositivo(id)).SucursalId);
 
         // This test created otra, so after the move otra holds exactly this device and the first
         // sucursal holds none.
@@ -214,7 +242,13 @@
         // again.
         Assert.Equal("Activo", (await _wrapper.ReactivarDispositivo(Admin, id)).EstadoDispositivo);
         await _wrapper.EliminarDispositivo(Admin, id);
-        Assert.Equal(StatusCode.NotFound, (await Assert.ThrowsAsync<RpcException>(() => _wrapper.ObtenerDispositivo(id))).StatusCode);
+        await FallaCon(StatusCode.NotFound, () => _wrapper.ObtenerDispositivo(id));
+        // Once deleted, the device leaves otra's listing and cannot be reactivated, deactivated or
+        // deleted again.
+        Assert.Empty((await _wrapper.ObtenerDispositivosPorSucursal(Clavo, Admin, otra, 10, 0)).Dispositivos);
+        await FallaCon(StatusCode.NotFound, () => _wrapper.ReactivarDispositivo(Admin, id));
+        await FallaCon(StatusCode.NotFound, () => _wrapper.DesactivarDispositivo(Admin, id));
+        await FallaCon(StatusCode.NotFound, () => _wrapper.EliminarDispositivo(Admin, id));
 
         // A random empleado id makes the call fail with NotFound. The check below shows that no
         // device was created along the way.
@@ -239,14 +273,21 @@
         // refused with FailedPrecondition until ValidarDispositivo is called.
         var codigo = await _wrapper.SolicitarCodigoValidacionDispositivo(Admin, dispositivo);
         Assert.Matches("^[0-9]{6}$", codigo.CodigoPorValidar);
-        var error = await Assert.ThrowsAsync<RpcException>(() => _wrapper.ValidarDispositivoPuedeRecaudar(dispositivo, cajero));
-        Assert.Equal(StatusCode.FailedPrecondition, error.StatusCode);
+        await FallaCon(StatusCode.FailedPrecondition, () => _wrapper.ValidarDispositivoPuedeRecaudar(dispositivo, cajero));
+        // The device belongs to Espiga, so validating it under Clavo fails with NotFound and it
+        // still cannot recaudar.
+        await FallaCon(StatusCode.NotFound, () => _wrapper.ValidarDispositivo(dispositivo, Clavo, Admin));
+        await FallaCon(StatusCode.FailedPrecondition, () => _wrapper.ValidarDispositivoPuedeRecaudar(dispositivo, cajero));
 
         Assert.Equal(dispositivo.ToString(), (await _wrapper.ValidarDispositivo(dispositivo, Espiga, Admin)).DispositivoId);
         var puede = await _wrapper.ValidarDispositivoPuedeRecaudar(dispositivo, cajero);
         // The reply holds Guids, so they compare directly with the ids the helpers returned.
         Assert.Equal((Espiga, cajero, dispositivo), (puede.ComercioId, puede.EmpleadoId, puede.DispositivoId));
         Assert.Equal("Validación", puede.SucursalNombre);
+
+        // Deactivating the validated device closes it to cobros again.
+        Assert.Equal("Inactivo", (await _wrapper.DesactivarDispositivo(Admin, dispositivo)).EstadoDispositivo);
+        await FallaCon(StatusCode.FailedPrecondition, () => _wrapper.ValidarDispositivoPuedeRecaudar(dispositivo, cajero));
     }
 
     [Fact]
@@ -266,6 +307,15 @@
         // the Single in RolYEstado still finds it.
         await _wrapper.DesvincularEmpleado(Admin, id, Clavo);
         Assert.Equal("Desvinculado", (await RolYEstado(id)).Item2);
+
+        // Desvincular is final: reactivating or suspending afterwards is refused with
+        // FailedPrecondition and the state stays Desvinculado.
+        await FallaCon(StatusCode.FailedPrecondition, () => _wrapper.ReactivarEmpleado(Admin, id, Clavo));
+        await FallaCon(StatusCode.FailedPrecondition, () => _wrapper.SuspenderEmpleado(Admin, id, Clavo));
+        Assert.Equal("Desvinculado", (await RolYEstado(id)).Item2);
+        // A role change for an empleado that does not exist reaches the server and fails with
+        // NotFound.
+        await FallaCon(StatusCode.NotFound, () => _wrapper.ActualizarRolEmpleado(Guid.NewGuid(), Admin, Clavo, "Finanzas"));
     }
 
     /// <summary>
@@ -275,6 +325,26 @@
     {
         var empleado = (await _wrapper.ObtenerEmpleadosComercio(Clavo, 1000, 0)).Empleados.Single(e => e.Id == id.ToString());
         return (empleado.Rol, empleado.EstadoProductoEmpleado);
+    }
+
+    [Fact]
+    public async Task EmpleadoSuspendidoNoPuedeRecaudar()
+    {
+        var dispositivo = await CrearDispositivo(Guid.Parse((await CrearSucursal(Espiga, "Suspensión")).Id));
+        await _wrapper.ValidarDispositivo(dispositivo, Espiga, Admin);
+        var cajero = await CrearEmpleado(Espiga, "Cajero");
+        Assert.Equal(cajero, (await _wrapper.ValidarDispositivoPuedeRecaudar(dispositivo, cajero)).EmpleadoId);
+
+        // On a validated device, a suspended cajero is refused and reactivation gives the right
+        // back.
+        await _wrapper.SuspenderEmpleado(Admin, cajero, Espiga);
+        await FallaCon(StatusCode.FailedPrecondition, () => _wrapper.ValidarDispositivoPuedeRecaudar(dispositivo, cajero));
+        await _wrapper.ReactivarEmpleado(Admin, cajero, Espiga);
+        Assert.Equal(cajero, (await _wrapper.ValidarDispositivoPuedeRecaudar(dispositivo, cajero)).EmpleadoId);
+
+        // Both exist, but an empleado of Clavo may not recaudar on a device of Espiga.
+        var ajeno = await CrearEmpleado(Clavo, "Cajero");
+        await FallaCon(StatusCode.PermissionDenied, () => _wrapper.ValidarDispositivoPuedeRecaudar(dispositivo, ajeno));
     }
 
     [Fact]
@@ -335,6 +405,11 @@
         // Espiga has at least the two empleados just created, so some empleado for recaudo must
         // come back.
         Assert.NotEqual("", (await _wrapper.ObtenerEmpleadoParaRecaudo(Espiga)).EmpleadoId);
+
+        // The permisos of an empleado asked for under a comercio it does not belong to are
+        // NotFound, as are those of an empleado that does not exist.
+        await FallaCon(StatusCode.NotFound, () => _wrapper.ObtenerPermisosEmpleado(cajero, Clavo));
+        await FallaCon(StatusCode.NotFound, () => _wrapper.ObtenerPermisosEmpleado(Guid.NewGuid(), Espiga));
     }
 
     [Fact]
@@ -384,6 +459,12 @@
         // place.
         var actualizado = Assert.Single(await _wrapper.ObtenerTiposCredito(Espiga));
         Assert.Equal((20d, 900d, 3.1, 30, 12, "Anual"), (actualizado.ValorMinimo, actualizado.ValorMaximo, actualizado.Tasa, actualizado.FrecuenciaDias, actualizado.PlazoMaximo, actualizado.TipoTasa));
+
+        // An unknown tipo id is NotFound. No second tipo appears, and the existing one keeps the
+        // values just written.
+        await FallaCon(StatusCode.NotFound, () => _wrapper.ActualizarTipoCredito(new ActualizarTipoCreditoComercioCommand(Espiga, Guid.NewGuid(), 1, 2, 1m, 2, 15, 2, 6, "Anual")));
+        var sinCambios = Assert.Single(await _wrapper.ObtenerTiposCredito(Espiga));
+        Assert.Equal((20d, 900d, 3.1, 12), (sinCambios.ValorMinimo, sinCambios.ValorMaximo, sinCambios.Tasa, sinCambios.PlazoMaximo));
     }
 
     [Fact]
@@ -427,7 +508,17 @@
     {
         // An unknown comercio id reaches the client as an RpcException with NotFound, not as an
         // empty comercio.
-        var error = await Assert.ThrowsAsync<RpcException>(() => _wrapper.ObtenerComercio(Guid.NewGuid()));
-        Assert.Equal(StatusCode.NotFound, error.StatusCode);
+        var desconocido = Guid.NewGuid();
+        await FallaCon(StatusCode.NotFound, () => _wrapper.ObtenerComercio(desconocido));
+        // The same holds for the comercio's settings and representatives, and for an update of
+        // its profile.
+        await FallaCon(StatusCode.NotFound, () => _wrapper.ObtenerParametrosRiesgos(desconocido));
+        await FallaCon(StatusCode.NotFound, () => _wrapper.ObtenerTipoConsignacion(desconocido));
+        await FallaCon(StatusCode.NotFound, () => _wrapper.ObtenerRepresentanteLegal(desconocido));
+        await FallaCon(StatusCode.NotFound, () => _wrapper.ObtenerRepresentanteComercio(desconocido));
+        await FallaCon(StatusCode.NotFound, () => _wrapper.ActualizarComercio(new ActualizarComercioCommand
+        {
+            ComercioId = desconocido, AdministradorId = Admin, Descripcion = "Sin comercio", NombreComercial = "Nadie"
+        }));
     }
 }
